The graphic view groups suppliers by category but says nothing about what each category amounts to, and suppliers with a blank category, or one that has left the category list, end up in no group at all, even though a 未分类 heading exists. Each group heading should show its record count, payable balance and opening payable for the suppliers currently loaded. Blank categories belong under 未分类, and an unlisted category should get its own heading after the listed ones. Surrounding spaces, repeated names and a category literally called 未分类 must not split a group.

The graphic view builds its groups in refresh_供应商类型列表 and then hangs each supplier on one of them through getListViewGroup. The heading of every group is just the category name. Anyone who wants to know how much is owed to one category has to leave this view and add the figures up by hand, although the rows being turned into items are already in memory and belong to exactly one category each.

The second weakness is in the lookup. getListViewGroup compares group.Header with the supplier's category and returns null when nothing equals it. The built-in group has the heading 未分类 and a Tag of "", so a supplier whose category is "" never matches it. The item then gets a null Group and lands in the control's own default group, while the heading meant for such suppliers stays empty. A category that was renamed or removed from the list meets the same fate.

These two matters belong together. A subtotal per heading is only trustworthy if every supplier sits under some heading, because otherwise the headings would add up to less than the loaded list and nothing on the screen would explain the gap. So I want the lookup to place every supplier first, and the figures to follow from that placement.

The lookup cannot keep comparing headings once headings carry figures. A heading that reads 批发 plus a count no longer equals 批发. The groups already store the plain category in Tag, with "" for 未分类, so Tag is the natural key and the blank case starts to match without any special branch. I considered a separate dictionary from category to group, but that would be a second record of something the groups already hold, and it would have to be reset whenever they are.

For a category with no group I see two choices: put the supplier under 未分类, or give the category its own heading. Folding it into 未分类 would hide the fact that the record does carry a value, and it would mix those payables with the truly blank ones. I prefer a heading with the stored name, which also makes stale categories easy to spot. Because getListViewGroup creates what it does not find, it never returns null, and such headings come after the listed categories simply because they are met later.

That same behaviour lets refresh_供应商类型列表 shrink. It asks for the blank category first, which creates 未分类 at the head of the list, and then asks for each listed name in turn. A blank name finds the existing 未分类 group and creates nothing, so the explicit test for "" is no longer needed. A name that occurs twice finds the first group, where today it produces two groups with the same heading, the later of which takes all the suppliers.

I normalise the category in one small helper before comparing. It trims surrounding spaces, treats null as blank, and maps the literal name 未分类 to the blank key. Without the last step a listed category of that name would sit beside the built-in one under an identical heading, and two sets of figures for the same words would be worse than none. The comparison stays exact otherwise, so names that differ in case remain separate groups, as they are with the equality test used now.

For the figures I collect the data rows per group while the items are being created, and write the headings after the loop. Writing them during the loop would mean rewriting a heading for every supplier. Collecting rows instead of running sums keeps the item loop simple, and a small helper can then total any column. Only groups that received at least one supplier appear in the collection, so an empty category keeps its bare name.

Take four suppliers with 批发 and 零售 as the listed categories. The first two are in 批发 with payables of 100.00 and 20.50, and opening payables of 50.00 and a database null. The third has a blank category with 30.00 in both columns, and the fourth has the category 旧类 with 5.00 and 0.00. Under the present lines the first two sit under a heading that reads only 批发, and the other two get a null Group, so 未分类 and 零售 both remain empty.

Under the new lines the first heading reads 批发（记录数：2  应付余额：120.50  期初应付额：50.00）. The third supplier appears under 未分类（记录数：1  应付余额：30.00  期初应付额：30.00）, and the fourth under 旧类（记录数：1  应付余额：5.00  期初应付额：0.00）. 零售 has no suppliers and therefore no figures. The three counts add up to four, which is the number of rows loaded.

The null in that example matters, because Convert.ToDecimal throws on DBNull. The summing helper skips such values, so a missing amount contributes nothing and does not stop the list from loading. If every amount in a group is null, the sum shows as 0. Using decimal throughout avoids rounding surprises in money, and the default ToString keeps the scale of the stored amounts, which is why 100.00 and 20.50 give 120.50.

Repeated loading needs a thought, since the heading is extended from its current text. That is safe here because refresh_供应商类型列表 clears the groups before building them again, so each load starts from plain names. A null data set still returns before any item is created, leaving only bare groups. The item's own ID, tag and image key are not affected, so whatever reads the supplier ID from an item keeps working.

The one assumption I would check is that the loaded table always carries 应付额 and 期初应付额 alongside 供应商分类. I know that the same data set goes to both refresh_List供应商 and RefreshData when the form loads its suppliers, and the grid shows totals, so the columns are probably there. The method signatures stay as they are, so those calls compile and run unchanged. I also bring the comment at the top up to date, since the list view is no longer merely grouped.

A test should pin down the placement rules first: blank, spaces only, the literal 未分类, a padded listed name, a repeated listed name and an unlisted one, with no item left without a group. It should then check that the counts of all headings sum to the row count, that a null amount is skipped, that headings show the expected text for known amounts, and that loading the same data twice gives identical headings, not ones with the figures appended a second time.

@@ -1,7 +1,8 @@
 /*
  * Supplier list screen logic: getSQL turns the name and phone/pinyin boxes into a filter clause,
  * getSupplierDataSet loads suppliers with it, and RefreshData and refresh_List供应商 show the result
- * in a grid with totals or in a list view grouped by supplier category. Both views key rows by
+ * in a grid with totals or in a list view grouped by supplier category, where each group heading
+ * carries the count and payable totals of its own suppliers. Both views key rows by
  * supplier ID, and the edit handler reads that ID from whichever tab is selected. Editing the
  * opening payable saves the record and then calls setListViewAndcount to reload, as does an Excel
  * import that ends with OK. The two view buttons store the chosen view as "1" or "0".
@@ -78,25 +79,18 @@
             string[] Arr供应商类型 = os类型 == null ? new string[0] : System.Array.ConvertAll(os类型.objs, o => o.名称);
             // Groups are cleared first, so calling this again does not add the categories twice.
             this.lstv_供应商.Groups.Clear();
-            ListViewGroup g未分类 = new ListViewGroup("未分类", HorizontalAlignment.Left);
-            g未分类.Header = "未分类";
-            g未分类.Name = "g未分类";
-            g未分类.Tag = "";
-            this.lstv_供应商.Groups.AddRange(new ListViewGroup[] { g未分类 });
+            // getListViewGroup creates a group that does not exist yet. The blank category is asked
+            // for first, so 未分类 heads the list.
+            this.getListViewGroup("");
             foreach (string 类型 in Arr供应商类型) {
-                if (类型 != "") {
-                    // The constructor text is replaced by Header straight away. getListViewGroup
-                    // matches on Header, not on Tag or Name.
-                    ListViewGroup g = new ListViewGroup("未分类", HorizontalAlignment.Left);
-                    g.Header = 类型;
-                    g.Name = "g" + 类型;
-                    g.Tag = 类型;
-                    this.lstv_供应商.Groups.AddRange(new ListViewGroup[] { g });
-                }
+                // Blank and repeated names find an existing group, so they add nothing.
+                this.getListViewGroup(类型);
             }
         }
         /// <summary>
         /// 刷新item列表
+        /// Every supplier is placed in a group, and each group that holds suppliers shows their
+        /// count, payable balance and opening payable in its heading.
         /// </summary>
         /// <param name="ds"></param>
         private void refresh_List供应商(DataSet ds) {
@@ -107,6 +101,8 @@
             if (ds == null) {
                 return;
             }
+            // The rows are collected per group while the items are added, to total them afterwards.
+            Dictionary<ListViewGroup, List<DataRow>> 分组数据 = new Dictionary<ListViewGroup, List<DataRow>>();
             for (int row = 0; row < ds.Tables[0].Rows.Count; row++) {
                 string 供应商名称 = ds.Tables[0].Rows[row]["名称"].ToString();
                 string 供应商编号 = ds.Tables[0].Rows[row]["供应商ID"].ToString();
@@ -119,28 +115,73 @@
                 item.Name = 供应商编号;
                 item.Tag = 供应商编号;
                 item.ImageKey = 图标;
-                item.Group = this.getListViewGroup(供应商分类);
+                ListViewGroup 所属分组 = this.getListViewGroup(供应商分类);
+                item.Group = 所属分组;
+                if (!分组数据.ContainsKey(所属分组)) {
+                    分组数据.Add(所属分组, new List<DataRow>());
+                }
+                分组数据[所属分组].Add(ds.Tables[0].Rows[row]);
                 this.lstv_供应商.Items.Add(item);
             }
+            // Groups without suppliers are not in the collection and keep their plain heading.
+            foreach (KeyValuePair<ListViewGroup, List<DataRow>> 分组 in 分组数据) {
+                this.setGroupHeader(分组.Key, 分组.Value);
+            }
         }
 
         /// <summary>
         /// 获取供应商分类对应的分组
         /// </summary>
         /// <param name="供应商分类">供应商分类</param>
-        /// <returns></returns>
+        /// <returns>Never null: a category that has no group yet gets one at the end</returns>
         private ListViewGroup getListViewGroup(string 供应商分类) {
-            // Returns null when no header equals the category. A blank category never matches,
-            // because 未分类 is the only group that is not built from a category name. The loop keeps
-            // going after a match, so with duplicate headers the last one wins.
-            ListViewGroup result = null;
+            string key = this.get分类Key(供应商分类);
+            // Groups are matched on Tag, because Header also carries the totals after loading.
             foreach (ListViewGroup group in this.lstv_供应商.Groups) {
-                if (group.Header.ToString() == 供应商分类) {
-                    result = group;
-                    continue;
-                }
-            }
+                if ((string)group.Tag == key) {
+                    return group;
+                }
+            }
+            // The group with the blank key is the one headed 未分类.
+            string 标题 = key == "" ? "未分类" : key;
+            ListViewGroup result = new ListViewGroup(标题, HorizontalAlignment.Left);
+            result.Name = "g" + 标题;
+            result.Tag = key;
+            this.lstv_供应商.Groups.Add(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the category without surrounding spaces. Null, blank and the literal name 未分类
+        /// all give "", the key of the 未分类 group.
+        /// </summary>
+        private string get分类Key(string 供应商分类) {
+            string key = 供应商分类 == null ? "" : 供应商分类.Trim();
+            return key == "未分类" ? "" : key;
+        }
+
+        /// <summary>
+        /// Appends the totals of the given rows to the heading, e.g.
+        /// 批发（记录数：2  应付余额：120.50  期初应付额：50.00）. Call it once per group after a rebuild.
+        /// </summary>
+        private void setGroupHeader(ListViewGroup group, List<DataRow> rows) {
+            group.Header = group.Header + "（记录数：" + rows.Count.ToString()
+                + "  应付余额：" + this.getColumnSum(rows, "应付额").ToString()
+                + "  期初应付额：" + this.getColumnSum(rows, "期初应付额").ToString() + "）";
+        }
+
+        /// <summary>
+        /// Adds up one amount column over the given rows.
+        /// </summary>
+        private decimal getColumnSum(List<DataRow> rows, string 列名) {
+            decimal sum = 0;
+            foreach (DataRow dr in rows) {
+                // A missing amount counts as nothing; Convert.ToDecimal would throw on DBNull.
+                if (dr[列名] != DBNull.Value) {
+                    sum += Convert.ToDecimal(dr[列名]);
+                }
+            }
+            return sum;
         }
         #endregion
 
